The end-game tests leave gaps around what happens once a game is over. Playing on is only tried after a takeover, a single event, and only until the date passes one day. It is never tried after a win or after the last town has died, where the reason for the ending can still hold. Whether the panel is open and the game paused is not checked for those endings. A competitor's takeover is followed for one step only, and the surviving town is always the first listed. Please cover these cases, keeping every existing check.

These tests cover three ways for a game to end: a hostile takeover, the bread goal, and the death of the last town. Each ending is checked to a different depth, and the differences follow from how each test was written rather than from anything about the endings. The takeover test is thorough: it checks that the panel is open, that `gameEnded` is set, the failure flag, the title, and that the game is paused with `Time.timeScale` at 0. The bread and ghost-town tests read `isFailure` and the title from the panel and never ask whether it is open or whether the game stands still behind it.

The more interesting gap is playing on. Today `KeepPlaying` is clicked in one test only, after a `HostileTakeoverEvent`. That event happens once, so the test says little about an ending whose cause stays true. When every town is dead, the towns are still dead at the next check. When the bread goal has been met, it is most likely still met a few days later. If the manager evaluated such a condition again and reopened the panel, a player who chose to go on would be stopped again and again, and nothing here would fail.

The wait after that click is also short. The present condition is `CountDays() > day`, so if the game ends on day 100, the run stops as soon as the date reads 101. The bread test accepts a gap of 0 to 2 days between reaching the goal and the end of the game, which tells me checks can be two days apart. One day can therefore pass without any check falling inside it, and the closed panel would prove nothing about the next check.

So I want a longer stretch, stated once. I use six days: from day 100 the run has to reach day 106 before it counts as success. With checks at most two days apart, that spans several of them. The limit passed to `RunUntil` stays at 60, as in the present test, and a wait of six days should still fit well within it, given that the bread test plays a long chain under a limit of 900.

A reopened panel would show up in two ways. The takeover test already establishes that the panel pauses the game, so a panel that came back would probably stop the calendar and the run would never reach day 106. If the date somehow moved anyway, the check that no panel is open still follows the run. I keep the check that `gameEnded` remains true as well, because playing on does not undo the ending.

I considered simply copying the takeover test's checks into the other two tests. That is how the present unevenness came about, though: the same facts written out separately, with some forgotten. A shared helper for a game that has just ended, and another for a player who goes on, give every ending the same treatment. `Panel()` is already a static helper between the tests, so two more of the same sort beside it fit how the class is built.

The ended helper takes the failure flag and the title, since those are what differ between endings. For the takeover it gets true and "Hostile takeover", for the bread goal false and "Bread empire", for the dead towns true and "Ghost towns". It checks everything the takeover test checks now, including the extra `Engine.Step()` before the pause is read. That step matters, because the pause may only take hold in the step after the panel opens. The bread description stays a check of its own in its test, as no other ending has a known description here.

Order matters in the bread test. The sold count and the gap between the goal day and today are read right after the run stops, and they have to stay ahead of the helper, which steps the engine. Playing on comes last, after the description is read, because the button closes the panel. I do not assert that sales are still at the goal six days later. The year's window moves with the date, and early loaves could drop out of it, so such a check would rest on the timing of the chain rather than on the end of the game.

For the ghost towns I can be stricter. Once the last town is empty, nothing in the test brings people back, so after playing on I check that all the towns are dead. This closes a small hole too: at present the last town's own death is never asserted, only the end of the game that follows from it. It also shows that the panel stayed closed while the condition was plainly still true, which is the case I care about most.

The same test always empties `towns.Skip(1)` and leaves `towns[0]` alive. A condition that looked only at the first town in the list would pass it: the first town lives, so the game goes on, and then the first town dies, so the game ends. Take three towns A, B and C. Today only A is ever the survivor. If C survives instead, that faulty condition would end the game while C still has people, and the existing check that `gameEnded` is false would catch it.

I get the second order by turning the test into a theory with a flag that reverses the list. `towns` is a list made by `ToList()`, so reversing it in place leaves the manager's own collection alone, and every later use of `towns[0]` and `towns.Skip(1)` keeps its meaning. Picking the survivor by index would have meant rewriting each of those lines for the same result. The cost is that this test runs twice, which is fair since it plays only a few days.

The other side of the takeover needs more than one step as well. The takeover test dispatches a competitor's takeover, steps once and sees no panel. The later checks are never reached with that event alone, because the player's own takeover follows at once. I add a separate case that uses the same seed, places the headquarters, dispatches only the competitor's takeover and runs the six days. It then expects `gameEnded` to be false and the "End Game" panel to be closed.

In that new case I ask about the "End Game" panel by name, and not about any panel. Several days of a live game with competitors might open something unrelated, and that would have no bearing on this test. The immediate check in the takeover test keeps its wider question, since nothing else should happen within a single step there.

What these tests rely on outside themselves is that the manager stops acting on conditions once the game has ended, and that a win pauses the game the way a loss does. Both are probably so, given what the takeover tests already show, but neither is pinned down today. If one turns out false, the failing test points at a real defect for the player, which is reason enough to have it. Nothing outside the tests has to change for this.

@@ -27,19 +27,32 @@
         EventDispatcher.instance.DispatchEvent(new HostileTakeoverEvent(Player.humanPlayer, competitor));
         Engine.Step();
 
-        Assert.True(panels.IsPanelOpen("End Game"));
-        Assert.True(EndGameManager.instance.gameEnded);
-        var ui = panels.GetPanelGameObject("End Game").GetComponent<EndGameUI>();
-        Assert.True(ui.isFailure);
-        Assert.Equal("Hostile takeover", ui.title);
-        // The panel pauses the game behind it.
-        Engine.Step();
-        Assert.True(SpeedControls.instance.isPaused);
-        Assert.Equal(0f, Time.timeScale);
+        AssertEnded(true, "Hostile takeover");
 
-        TestPlayer.ClickButton(ui, "ReturnToMainMenu");
+        TestPlayer.ClickButton(Panel(), "ReturnToMainMenu");
         for (int i = 0; i < 10; i++) Engine.Step();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void AnotherCompanyTakenOverLeavesThePlayersGameRunning()
+    {
+      SavegameTests.StartNewGame("42");
+      try
+      {
+        TestPlayer.PlaceHq(TestPlayer.LargestRegion());
+        Engine.Step();
+        EventDispatcher.instance.DispatchEvent(new HostileTakeoverEvent(AiPlayerManager.instance.aiPlayers.First(), Player.humanPlayer));
+
+        // None of the checks of the days after the takeover ends the player's game.
+        Assert.True(DaysRunOn());
+        Assert.False(EndGameManager.instance.gameEnded);
+        Assert.False(FullscreenPanelManager.instance.IsPanelOpen("End Game"));
       }
       finally
       {
@@ -57,13 +70,8 @@
         Engine.Step();
         EventDispatcher.instance.DispatchEvent(new HostileTakeoverEvent(Player.humanPlayer, AiPlayerManager.instance.aiPlayers.First()));
         Assert.True(TestPlayer.Until(() => FullscreenPanelManager.instance.IsPanelOpen("End Game"), 30));
-        int day = TimeManager.instance.today.CountDays();
-
-        // Keep playing closes the panel; the game's days run on with it closed.
-        TestPlayer.ClickButton(Panel(), "KeepPlaying");
-        Assert.True(PlayedGame.RunUntil(() => TimeManager.instance.today.CountDays() > day, 60));
-        Assert.False(FullscreenPanelManager.instance.IsAnyPanelOpen());
-        Assert.True(EndGameManager.instance.gameEnded);
+        AssertEnded(true, "Hostile takeover");
+        AssertKeepsPlaying();
       }
       finally
       {
@@ -72,6 +80,34 @@
     }
 
     static EndGameUI Panel() => FullscreenPanelManager.instance.GetPanelGameObject("End Game").GetComponent<EndGameUI>();
+
+    /// <summary>The game has just ended: the open end-game panel tells how, and pauses the game behind it.</summary>
+    static void AssertEnded(bool isFailure, string title)
+    {
+      Assert.True(EndGameManager.instance.gameEnded);
+      Assert.True(FullscreenPanelManager.instance.IsPanelOpen("End Game"));
+      Assert.Equal(isFailure, Panel().isFailure);
+      Assert.Equal(title, Panel().title);
+      Engine.Step();
+      Assert.True(SpeedControls.instance.isPaused);
+      Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Keep playing closes the panel; the ended game's days run on with it closed.</summary>
+    static void AssertKeepsPlaying()
+    {
+      TestPlayer.ClickButton(Panel(), "KeepPlaying");
+      Assert.True(DaysRunOn());
+      Assert.False(FullscreenPanelManager.instance.IsAnyPanelOpen());
+      Assert.True(EndGameManager.instance.gameEnded);
+    }
+
+    /// <summary>Plays six days, so that several checks of the end-game conditions (at most two days apart) pass.</summary>
+    static bool DaysRunOn()
+    {
+      int day = TimeManager.instance.today.CountDays();
+      return PlayedGame.RunUntil(() => TimeManager.instance.today.CountDays() >= day + 6, 60);
+    }
 
     [Fact]
     public void BreadOfOneFarmMillAndBakerySoldInTheNearestTownsShopsWinsTheGameWithinTheYear()
@@ -108,9 +144,11 @@
         Assert.True(Sold(TimeManager.instance.today) >= goal.amount);
         Assert.NotEqual(default(GameDate), reached);
         Assert.InRange(TimeManager.instance.today.CountDays() - reached.CountDays(), 0, 2);
-        Assert.False(Panel().isFailure);
-        Assert.Equal("Bread empire", Panel().title);
+        AssertEnded(false, "Bread empire");
         Assert.Equal("Sell 12 Bread in the towns' shops within a year.", Panel().description);
+
+        // A game won is played on like a game lost, though the bread goes on selling.
+        AssertKeepsPlaying();
       }
       finally
       {
@@ -118,14 +156,18 @@
       }
     }
 
-    [Fact]
-    public void ATownWhosePeopleAreAllGoneDiesAndWithTheLastTownTheGameIsLost()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATownWhosePeopleAreAllGoneDiesAndWithTheLastTownTheGameIsLost(bool reversed)
     {
       PlayedGame.NewGame();
       try
       {
         TestPlayer.PlaceHq(TestPlayer.LargestRegion());
         var towns = SettlementManager.instance.settlements.ToList();
+        // Whichever town is left, the first or the last of the list, keeps the game going.
+        if (reversed) towns.Reverse();
         foreach (SettlementBase town in towns.Skip(1)) town.growth.ChangePopulation(-town.population);
         PlayedGame.RunDays(2);
         Assert.All(towns.Skip(1), t => Assert.True(t.isDead));
@@ -135,8 +177,11 @@
 
         towns[0].growth.ChangePopulation(-towns[0].population);
         Assert.True(CompanyGame.Until(() => EndGameManager.instance.gameEnded, 2));
-        Assert.True(Panel().isFailure);
-        Assert.Equal("Ghost towns", Panel().title);
+        AssertEnded(true, "Ghost towns");
+
+        // The towns stay dead at every later check, and the panel stays closed all the same.
+        AssertKeepsPlaying();
+        Assert.All(towns, t => Assert.True(t.isDead));
       }
       finally
       {
